Turning a CRM quote context into its Services88 form always converts the associate, sale, quote version, alternative and line, even when the operation needs only one or two of them. A caller working at sale level still pays for the conversion of the quote objects and carries them along. Let callers of ToServices88 say which of the five objects they want, for a single context and for an array. Objects left out should be null, and the user's language code should always come across. Calls that make no choice must give what they give today, and FromServices88 stays as it is.

ToServices88 builds the Services88 context in one object initializer. Each of the five CRM members goes through the extension for its own type, and UserLanguageCode is copied directly. Nothing in that initializer is conditional, so converting a context means converting everything it holds. The only ways to have ToServices88 skip part of the work today are to blank members on the CRM context before the call, which alters an object the caller may still need, or to build a second CRM context with fewer members set.

The members are not equally relevant to every quote operation. Something done for a sale has little use for the alternative or the line, and the sale and quote version probably carry further objects of their own, so the cost is likely more than five shallow copies. The caller knows what the operation needs and the converter does not, so the choice has to come in as an argument.

I express the choice as a flags enum, QuoteContextParts, with one value per CRM member, named exactly like the member it governs. None is 0 and All is the five values combined, which is 31. A depth setting, such as everything down to the quote version, would be shorter to write, but it assumes the members form a strict chain, and the associate does not sit in that chain. Five booleans would be unreadable at the call site. UserLanguageCode gets no flag: it is a plain assignment that costs nothing, and leaving it out would only create a way to lose the language by accident.

The existing one-argument methods keep their signatures and pass All to the new overloads. I prefer that to an optional parameter, because code already compiled against the present signature still finds it. With All every test in the initializer is true, so the same five extensions run in the same order and the hook follows them as before. A null source still gives null, because the check at the top of the body now belongs to the overload that does the work.

Take a context whose UserLanguageCode is "en" and whose five CRM members are all set. Today source.ToServices88() returns a context with all five converted and "en" copied, and there is no way to ask for less. With the new lines, passing CRMAssociate | CRMSale gives a parts value of 3. The tests against 1 and 2 succeed, while those against 4, 8 and 16 give 0, so the quote version, alternative and line are null and their extensions are never called. The language code is still "en". Passing None gives five nulls and "en".

The hook needs some care. CustomConverters.ToServices88 runs after the initializer, and the comment above it promises that the nested objects can be read in their Services88 form. That is no longer true for an object the caller left out, so the comment has to say so. A null there is probably nothing new to the hook, since a CRM context without a line most likely yields one already, but its body should be checked for reads that assume a value or that fill in a member themselves. I leave the call as it is, including its cast to Carrier. I also keep it running for partial conversions, because it finishes the conversion of the context and not of one member. My overload shares the hook's name, but its second parameter is the enum and not a context, so the two cannot be confused.

Arrays get the same treatment. The array method that takes no choice delegates with All, and the loop in the new overload hands the same parts value to every element. Null entries stay null at their index, since the single-object overload returns null for them. One choice for the whole array is enough, as an array of contexts normally serves a single operation.

I deliberately leave FromServices88 without a choice. In that direction a missing object ends up on a CRM context, where a null could be taken as "there is none" instead of "not asked for". The same caution applies to a partially converted context that is later sent back, so partial contexts suit outgoing calls and not round trips. The header comment says that every object is always converted, which stops being true, so it now describes the choice and states that FromServices88 does not offer it.

Tests should pin down that the call without parts and the call with All give equal results, that each single flag fills its own member and leaves the other four null, and that None still copies the language code. For arrays, one case with a null entry in the middle and a partial choice covers the position of the null and the passing of the parts to each element. A null source with any parts value should return null in both forms.

@@ -2,14 +2,38 @@
  * Converts the context of a quote operation between the CRM service model and the Services88
  * model: the CRM associate, sale, quote version, alternative and line, plus the user's language
  * code. Each of the five CRM members is converted through the extension for its own type, so
- * converting a context also converts every object it holds. Only UserLanguageCode is assigned
- * directly. A custom hook finishes each single-object conversion.
+ * converting a context also converts every object it holds, unless the caller of ToServices88
+ * names the parts it wants; the others are then left null. FromServices88 always converts every
+ * object. Only UserLanguageCode is assigned directly, and it is always copied. A custom hook
+ * finishes each single-object conversion.
  */
 namespace ZenreTix.Services88.Converters
 {
+    /// <summary>
+    /// The CRM objects of a quote context that ToServices88 can be told to convert.
+    /// </summary>
+    [System.Flags]
+    public enum QuoteContextParts
+    {
+        // Only the user's language code is copied.
+        None = 0,
+        CRMAssociate = 1,
+        CRMSale = 2,
+        CRMQuoteVersion = 4,
+        CRMQuoteAlternative = 8,
+        CRMQuoteLine = 16,
+        All = CRMAssociate | CRMSale | CRMQuoteVersion | CRMQuoteAlternative | CRMQuoteLine
+    }
+
     public static class QuoteContextConverter
     {
         public static ZenreTix.Services88.QuoteContext ToServices88(this ZenreTix.CRM.Services.QuoteContext source)
+        {
+            return source.ToServices88(QuoteContextParts.All);
+        }
+        // Converts only the CRM objects named in parts. The others are left null, and their
+        // converters are not called.
+        public static ZenreTix.Services88.QuoteContext ToServices88(this ZenreTix.CRM.Services.QuoteContext source, QuoteContextParts parts)
         {
             if (source == null) {
 				return null;
@@ -17,16 +41,17 @@
 
             var destination = new ZenreTix.Services88.QuoteContext
             {
-                CRMAssociate = source.CRMAssociate.ToServices88(),
-                CRMSale = source.CRMSale.ToServices88(),
-                CRMQuoteVersion = source.CRMQuoteVersion.ToServices88(),
-                CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices88(),
-                CRMQuoteLine = source.CRMQuoteLine.ToServices88(),
+                CRMAssociate = (parts & QuoteContextParts.CRMAssociate) != 0 ? source.CRMAssociate.ToServices88() : null,
+                CRMSale = (parts & QuoteContextParts.CRMSale) != 0 ? source.CRMSale.ToServices88() : null,
+                CRMQuoteVersion = (parts & QuoteContextParts.CRMQuoteVersion) != 0 ? source.CRMQuoteVersion.ToServices88() : null,
+                CRMQuoteAlternative = (parts & QuoteContextParts.CRMQuoteAlternative) != 0 ? source.CRMQuoteAlternative.ToServices88() : null,
+                CRMQuoteLine = (parts & QuoteContextParts.CRMQuoteLine) != 0 ? source.CRMQuoteLine.ToServices88() : null,
                 UserLanguageCode = source.UserLanguageCode
             };
 
             // Called after the nested objects are converted, so the hook can read them in their
-            // Services88 form.
+            // Services88 form. An object that parts leaves out is null here, even when the source
+            // has one.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
             
             return destination;
@@ -53,6 +78,11 @@
         }
         public static ZenreTix.Services88.QuoteContext[] ToServices88(this ZenreTix.CRM.Services.QuoteContext[] source)
         {
+            return source.ToServices88(QuoteContextParts.All);
+        }
+        // The same parts are converted for every context in the array.
+        public static ZenreTix.Services88.QuoteContext[] ToServices88(this ZenreTix.CRM.Services.QuoteContext[] source, QuoteContextParts parts)
+        {
             if (source == null) {
                 return null;
             }
@@ -60,7 +90,7 @@
             var destination = new ZenreTix.Services88.QuoteContext[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices88();
+                destination[i] = source[i].ToServices88(parts);
             }
             return destination;
         }
